The routed event helper accepts any DependencyObject, but it only does something for UIElement and ContentElement. A UIElement3D has the same routed event methods, yet today it silently gets no handler, nothing is detached from it, and a raise returns arguments for an event that never happened. Interactive 3D elements should get the same treatment as the other two kinds for adding, removing and raising, so that their handlers run, events travel their normal route and Handled can be trusted. Other objects should still be ignored quietly, and the comments should state what is supported.

The helper takes a DependencyObject and decides what to do by testing its type. All three operations use the same pair of checks: first UIElement, then ContentElement, each followed by a cast and a call. There is no final branch, so an object that is neither falls out of the bottom with nothing done. The comment above the add checks says so openly and even gives UIElement3D as its example.

That example is the wrong type to leave out. UIElement3D is the WPF base for interactive 3D elements, and it has public AddHandler, RemoveHandler and RaiseEvent methods with the same shapes as the other two. It is a full participant in event routing. It is missed only because it descends from the 3D visual base rather than from UIElement, so the first check can never match it. For a type with no routed event methods, silence is a fair answer. For this one it is a gap.

The failure is hard to notice from the calling side. Take a ModelUIElement3D as target with a handler that sets Handled to true. Under the present lines the add call returns normally but attaches nothing. A later RaiseRoutedEvent passes its arguments to the private RaiseEvent, which matches neither check, and they come back with Handled false. The caller cannot tell that apart from a handler that ran and chose not to handle the event.

With the third type supported, the same sequence attaches the handler to the 3D element, the raise reaches it, and the returned arguments show Handled as true. For a Button target both versions call the same UIElement methods with the same values, and for a Hyperlink both reach the ContentElement ones, so existing 2D and document callers should see no difference.

All three operations have to change together. If only adding learned about 3D elements, a handler could be attached and then never detached through this helper, which is worse than today because the subscription would quietly outlive its owner's intent. If adding and removing worked but raising did not, the returned arguments would still mislead. So the same set of types has to stand in all three places.

For the shape of the code, I want the supported set to be readable at a glance. With three types, an if chain that tests and then casts names each type twice per branch. A switch on the target with type patterns names each one once, binds the typed variable directly, and lines the three operations up so that a missing case is easy to spot. It also leaves unsupported objects exactly where they are now: no case matches and nothing happens. I leave out a default case, because throwing there would turn today's quiet outcome into an exception.

The obvious shorter route is to cast to IInputElement, which all three types implement and which declares the same methods. I decide against it because it opens the helper to any DependencyObject that implements the interface, not just the framework's element types. The present code deliberately works with concrete classes, and naming three of them keeps the change to exactly the gap I can point at. Folding the three dispatches into one shared routine taking delegates would also be possible, but it would hide three simple calls behind more machinery than it saves.

The order of the cases does not affect the result. UIElement, UIElement3D and ContentElement are separate branches of the class hierarchy, so no object can be two of them, and a null target matches no type pattern just as it fails the present type checks. The note about removing a handler that was never added stays right for 3D elements too, since RemoveHandler there is equally harmless when nothing matches.

There are effects a caller with a 3D target may notice. Events raised on such an element follow its route, so a bubbling event can also reach handlers on its ancestors, including the viewport that hosts it. Arguments that WPF rejects, such as a null handler, now throw for a 3D element as they already do for the other two, where before they were ignored. Both are the normal behaviour of the framework and follow from really making the call. Whether any caller passes 3D elements today and leans on the silence still has to be checked; I think it is unlikely.

Several comments become false or vague otherwise. The header speaks of two types and claims any DependencyObject, so it should name the three. The comment in the add method needs a different example of an ignored object; a ModelVisual3D fits well, since it lives in the same 3D scene but has no routed event methods. The remark about returned arguments still holds, but it helps to say what unsupported means. The class summary can carry the list as well, in Russian like the text already there.

A test should run on an STA thread and use one target of each kind: a Button, a Hyperlink and a ModelUIElement3D. For each it should add a handler that counts calls and sets Handled, raise once, and expect a count of one and Handled true; then remove the handler, raise again, and expect the count to stay at one and Handled to be false. A last case with a ModelVisual3D should pin down that adding and removing do nothing without throwing, and that raising returns arguments with Handled false.

@@ -1,6 +1,6 @@
 /*
- * Adds, removes and raises WPF routed events on any DependencyObject by casting it to UIElement or
- * ContentElement, the two types whose AddHandler, RemoveHandler and RaiseEvent are used;
+ * Adds, removes and raises WPF routed events on a DependencyObject that is a UIElement, a UIElement3D
+ * or a ContentElement, the three types whose AddHandler, RemoveHandler and RaiseEvent are used;
  * RaiseRoutedEvent builds the args and passes them to the private RaiseEvent.
  */
 namespace reWASDCommon.Utils;
@@ -9,6 +9,7 @@
 
 /// <summary>
 ///     Вспомогательный класс для работы с RoutedEvent
+///     (поддерживаются UIElement, UIElement3D и ContentElement)
 /// </summary>
 public class RoutedEventHelperExt
 {
@@ -26,15 +27,20 @@
             return;
         }
 
-        // Any other DependencyObject, such as a UIElement3D, falls through both checks and
+        // The three element types share no base class that declares AddHandler, so each is matched
+        // on its own. Any other DependencyObject, such as a ModelVisual3D, matches no case and
         // silently gets no handler.
-        if (target is UIElement)
+        switch (target)
         {
-            ((UIElement)target).AddHandler(routedEvent, handler);
-        }
-        else if (target is ContentElement)
-        {
-            ((ContentElement)target).AddHandler(routedEvent, handler);
+            case UIElement element:
+                element.AddHandler(routedEvent, handler);
+                break;
+            case UIElement3D element3D:
+                element3D.AddHandler(routedEvent, handler);
+                break;
+            case ContentElement contentElement:
+                contentElement.AddHandler(routedEvent, handler);
+                break;
         }
     }
 
@@ -53,13 +59,17 @@
 
         // Removing a handler that was never added is a no-op in WPF, so this is safe to call
         // twice.
-        if (target is UIElement)
+        switch (target)
         {
-            ((UIElement)target).RemoveHandler(routedEvent, handler);
-        }
-        else if (target is ContentElement)
-        {
-            ((ContentElement)target).RemoveHandler(routedEvent, handler);
+            case UIElement element:
+                element.RemoveHandler(routedEvent, handler);
+                break;
+            case UIElement3D element3D:
+                element3D.RemoveHandler(routedEvent, handler);
+                break;
+            case ContentElement contentElement:
+                contentElement.RemoveHandler(routedEvent, handler);
+                break;
         }
     }
 
@@ -80,7 +90,8 @@
         RaiseEvent(target, args);
 
         // Args are returned so the caller can read Handled after the handlers ran; for an
-        // unsupported target they come back untouched because the event was never raised.
+        // unsupported target (none of the three element types) they come back untouched because
+        // the event was never raised.
         return args;
     }
 
@@ -91,13 +102,17 @@
     /// <param name="args">Вместе с аргументами события</param>
     private static void RaiseEvent(DependencyObject target, RoutedEventArgs args)
     {
-        if (target is UIElement)
+        switch (target)
         {
-            ((UIElement)target).RaiseEvent(args);
-        }
-        else if (target is ContentElement)
-        {
-            ((ContentElement)target).RaiseEvent(args);
+            case UIElement element:
+                element.RaiseEvent(args);
+                break;
+            case UIElement3D element3D:
+                element3D.RaiseEvent(args);
+                break;
+            case ContentElement contentElement:
+                contentElement.RaiseEvent(args);
+                break;
         }
     }
 }
